The Highpass filter accepts a Q of zero, below zero or NaN and quietly computes unusable coefficients, so the fault only shows up later as broken audio. Such a Q should be refused with a clear argument error when supplied, leaving an existing filter's Q unchanged.

The constructor and the Q setter both store whatever they are given and go straight into calcCoef, which divides by 2.0f * m_Q. The comment there already admits that a Q of 0 divides by zero. Float division doesn't throw, so nothing stops at that point: alpha becomes infinite or NaN, a0 inherits it, and every coefficient is divided by a0. The filter then probably emits NaN, far from the code that chose the bad Q.

Two examples. With m_w0 at 1 and Q at 0, alpha is positive infinity today and so is a0. With m_w0 at a quarter turn and Q at -0.5, alpha is -1, which cancels the 1.0f in a0 and leaves only c_clip as the divisor, so the coefficients blow up without any literal division by zero. That is why I want to refuse negatives as well as zero. Under the new lines both values raise ArgumentOutOfRangeException carrying the value and the text "Highpass Q must be greater than zero.", while a Q of 0.7 passes through untouched and gives the same alpha as before.

I considered checking inside calcCoef, next to the division, but by then the setter has already overwritten m_Q, and a caller that catches the exception would hold a filter whose stored Q no longer matches its coefficients. Checking the value before the assignment avoids that. Clamping to a small positive Q would hide the caller's mistake and pick a sound nobody asked for. A shared checkQ keeps the rule and message in one place, with the argument name passed in so the error says "Q" from the constructor and "value" from the setter.

The comparison is written as a negated q > 0.0f because NaN fails every comparison and would slip past q <= 0.0f. Positive infinity is still accepted, since it merely makes alpha zero. A vanishingly small positive Q can still overflow alpha; I leave that alone, as any floor would be arbitrary. The comment about dividing by zero stops being true and has to change. Tests should pin down 0, -0.5 and NaN through both entry points, and that Q reads back its earlier value after a refused set.

@@ -25,7 +25,7 @@
         public Highpass(float cutoff, float Q)
         {
             m_cutoff = cutoff;
-            m_Q = Q;
+            m_Q = checkQ(Q, "Q");
             calcCoef();
         }
 
@@ -68,9 +68,23 @@
             get { return m_Q; }
             set
             {
-                m_Q = value;
+                m_Q = checkQ(value, "value");
                 calcCoef();
             }
+        }
+
+        /// <summary>
+        /// Returns q if calcCoef can divide by it, and throws otherwise. The comparison is negated
+        /// so that NaN is refused too.
+        /// </summary>
+        private static float checkQ(float q, string paramName)
+        {
+            if (!(q > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, q,
+                    "Highpass Q must be greater than zero.");
+            }
+            return q;
         }
 
         private void calcCoef()
@@ -82,7 +96,7 @@
             // Biquad highpass coefficients from w0 and Q; m_b0 holds twice the feedforward gain,
             // which Tick halves.
             float cs = (float)System.Math.Cos(m_w0);
-            // A Q of 0 divides by zero here.
+            // m_Q is always above zero here; checkQ refuses anything else.
             float alpha = (float)System.Math.Sin(m_w0) / (2.0f * m_Q);
             // c_clip adds a tiny offset to the normaliser that every coefficient divides by.
             float a0 = 1.0f + alpha + c_clip;
